A failed fusion response does not tell its reader reliably what happened. When no detailed status was assigned, the response still reports the default value of that status, so a failure without a reason looks the same as one that was given that value on purpose. A failed response can also be built with used-up materials and a reward. We want the menu to be able to tell whether a reason was given and which one, a failure to be buildable directly from its reason, and failures to carry no materials or reward. Existing reads and writes of the detailed status must behave as before.

The response has two levels of result. The constructor that takes a FusionStatus turns Ok into RequestStatus.Success and anything else into RequestStatus.Failure, and SubStatus holds the detail as a FusionResultStatus. The backing field _subStatus is a plain enum value, so it always holds something, even when nobody has assigned it. That is the cause of the first problem: the absence of a reason has no representation of its own.

FusionComponent creates both kinds of failure. In some places it passes only FusionStatus.Error, and in another it passes FusionStatus.Error and sets SubStatus to FusionResultStatus.NotEnoughCurrency in an object initializer. A menu that switches on SubStatus therefore shows the text for whichever member happens to be the enum default when it receives the first kind. The existing comment mentions the default, but it also calls the property write-only from outside, which is wrong because the getter is public. I need to correct that comment as well.

The smallest sound solution is to make _subStatus a nullable FusionResultStatus. The setter can stay as it is, because a plain enum value converts implicitly to the nullable type. The getter returns GetValueOrDefault(), so SubStatus keeps its type and still reads as the enum default until it is assigned. Changing the type of SubStatus itself to nullable would be more direct, but it could break any code that assigns it to a plain FusionResultStatus or passes it on as one. Adding a "none" member to FusionResultStatus would mean changing a type that other code probably switches on, and its numeric values may matter elsewhere.

On top of that field I add FailureReason, a read-only nullable property. It returns null when Status is not RequestStatus.Failure, and otherwise it returns whatever was assigned, including null. Checking Status matters because SubStatus can be set on any response, and a detail set on a successful one is not a reason for failure. I prefer one nullable property to a separate boolean next to SubStatus, because a reader could forget to check the boolean, whereas the nullable type makes the missing case visible where the value is used.

Two examples show the difference. For new FusionUserInterfaceRequestResponse(FusionStatus.Error), SubStatus gives default(FusionResultStatus) today, and nothing else on the response says that the value was never assigned. With the new property, SubStatus gives the same value, but FailureReason is null. For the same call with SubStatus set to NotEnoughCurrency, SubStatus gives NotEnoughCurrency before and after, and FailureReason gives NotEnoughCurrency too.

Building a failure with a reason currently takes a constructor call plus an initializer, and the second half is easy to leave out. I add a constructor that takes a FusionResultStatus, chains to this(FusionStatus.Error) and stores the reason. It cannot be confused with the existing constructor in the calls that FusionComponent makes, because those pass a typed FusionStatus value and the two enums do not convert to each other. The new constructor does not judge the value it receives: if FusionResultStatus has a member that means success, passing it here is a caller's mistake, and I leave that unchecked because I would have to guess at the enum's members.

The second problem is in the three-argument constructor. It chains to this(status) but then stores the materials and the reward whatever the status is. With FusionStatus.Error and the ids 11 and 12, it produces a response whose Status is Failure and whose MaterialUniqueIds still holds 11 and 12. A menu that removes those heroes from its roster would drop heroes that the player still owns. After the change, the constructor returns before the two assignments unless status is FusionStatus.Ok, so MaterialUniqueIds stays null and Reward stays unset.

I considered throwing an exception for that combination, but the response is handed to a callback, and an exception there would probably leave the menu waiting for an answer. The call in FusionComponent that uses this constructor passes FusionStatus.Ok, so it still gets the same list and the same reward.

Tests should pin down four cases: a bare Error gives a null FailureReason and the default SubStatus; a reason gives the same FailureReason whether it arrives through the initializer or the new constructor; a successful response with SubStatus assigned has a null FailureReason; and the three-argument constructor keeps materials and reward for Ok but neither for Error. The first case should also be repeated with the enum default assigned explicitly, where FailureReason must return that default instead of null, because this is exactly the distinction that is missing today.

@@ -31,8 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// The answer to a fusion request. A success carries the materials used up and the reward;
+    /// a failure carries neither, but may give its reason in FailureReason.
+    /// </summary>
     public class FusionUserInterfaceRequestResponse : UserInterfaceRequestResponse
     {
+        /// <summary>
+        /// The hero reward the fusion gave, left unset when it failed.
+        /// </summary>
         public HeroReward Reward;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,25 +64,60 @@
         }
 
         /// <summary>
+        /// A failed fusion whose reason is known.
+        /// </summary>
+        public FusionUserInterfaceRequestResponse(FusionResultStatus failureReason) : this(FusionStatus.Error)
+        {
+            _subStatus = failureReason;
+        }
+
+        /// <summary>
         /// The fusion's outcome: the materials used up and the hero reward it gave.
         /// </summary>
         public FusionUserInterfaceRequestResponse(FusionStatus status, List<int> materialUniqueIds, HeroReward reward) : this(status)
         {
+            // A failed fusion uses up nothing and gives nothing, whatever was passed in.
+            if (status != FusionStatus.Ok)
+            {
+                return;
+            }
+
             MaterialUniqueIds = materialUniqueIds;
             Reward = reward;
         }
 
         /// <summary>
-        /// This is write-only from outside, and the status keeps the enum default until assigned.
+        /// The detail behind Status. It reads as the enum default until assigned;
+        /// FailureReason tells a missing reason from one that was given.
         /// </summary>
         public FusionResultStatus SubStatus
         {
-            get { return _subStatus; } set
+            get { return _subStatus.GetValueOrDefault(); }
+            set
             {
                 this._subStatus = value;
             }
         }
 
-        private FusionResultStatus _subStatus;
+        /// <summary>
+        /// Why the fusion failed, or null when it did not fail or no reason was given.
+        /// </summary>
+        public FusionResultStatus? FailureReason
+        {
+            get
+            {
+                if (Status != RequestStatus.Failure)
+                {
+                    return null;
+                }
+
+                return _subStatus;
+            }
+        }
+
+        /// <summary>
+        /// Null until a status is assigned.
+        /// </summary>
+        private FusionResultStatus? _subStatus;
     }
 }
